When learning a song-wide transpose from two played notes, the popup gives no feedback about what it heard. After the first note the prompt only asks for the equivalent note, and after the second the popup vanishes. Since every MIDI input port is listened to, a brushed key or a second keyboard can set the wrong transpose unnoticed.

Name the first note while waiting for the second. Once the transpose is set, show the resulting value and both notes until the popup times out, ignoring further playing. With no song loaded, just close as now.

The popup learns a transpose in two steps. OnMidiNote stores the first note number in _firstNote and switches the prompt to "Play the equivalent note in the new key". On the next accepted note it assigns the difference to the song's InputPorts.Transpose and calls Close. At neither step does the user learn which note was taken. The header comment says every MIDI input port in the environment gets a hook entry, so the reference may come from any connected device, including one the user is not thinking about.

Take middle C followed by the D above it, note numbers 60 and 62. Today the first note yields the plain prompt, the second sets the transpose to 2, and the popup closes without a word. If a stray 61 had arrived first, the same D would give 1, and the sequence on screen would look identical. The user finds out only by hearing the song in the wrong key or by looking up the value elsewhere.

I want the popup itself to carry the feedback, because that is where the user is looking. With the new lines, 60 changes the prompt to "Play the equivalent note in the new key (first note: C)", and 62 leaves "Transpose set to +2 (C to D)" on screen. The stray 61 would show as C#/Db at the first step, which is early enough to dismiss the popup and start again. A downward pair such as 64 and 60 gives "Transpose set to -4 (E to C)".

For the final message I reuse what the first step already does: set PopupText, then call Open. The comment beside that call says reopening restarts the timeout and repositions the popup, which is exactly what a short confirmation needs, so no separate timer or second popup is called for. The alternative of asking the user to confirm before applying would add a step to something meant to be done with hands on the keyboard. Applying at once, as today, and reporting afterwards keeps the gesture at two notes.

Keeping the popup open after the second note brings a new hazard. Note events can still reach OnMidiNote while the result is showing, and _firstNote still has a value, so a third note would land in the else branch and overwrite the transpose. After 60 and 62, simply starting to play with a 65 would turn 2 into 5. A _learned flag, set once the value is applied and tested at the very top of OnMidiNote, drops everything after the second note. I prefer the flag to unhooking early, because removing hook entries from inside their own callback may disturb whatever is iterating them. The header comment says OnDidClose does the removal, and that arrangement can stay. It does mean the entries live a little longer, so it is worth checking that a hook entry does not keep notes from reaching the song.

For note names I leave out the octave number, since manufacturers disagree on whether 60 is C3 or C4 and a wrong-looking number would cause doubt rather than remove it. The signed semitone count covers the ambiguity: 60 then 72 reads "+12 (C to C)", while the same note twice reads "0 (C to C)". Black keys show both spellings, because the code has no idea which key signature the user has in mind. MIDI note numbers are never negative, so the remainder by twelve is always a valid index into the name table.

The existing prompt string is still passed to Translation.T unchanged, so any translation it already has keeps working. The reference note goes through a small translatable string of its own, and the two are joined with parentheses. The result message is one format string, which lets a translator reorder the value and the two names. Using it this way relies on Translation.T returning a plain string, which it probably does given how it is assigned to PopupText.

When there is no song, the present code skips the assignment and closes. I keep that path as a plain Close, because announcing a transpose that was never applied would be worse than silence. The message shows the computed difference, so if the Transpose setter limits its range, a very wide interval could report more than was stored; that is worth a look. The popup is created with a bare constructor from the transpose dialog's Learn button and from the main window, and neither has to change.

A test should feed 60 and 62 with different timestamps and check the transpose, the two texts and that the popup is still open. It should then send a third note and expect the transpose to stay at 2. Further cases worth pinning down are a downward interval for the sign, the same note twice for a bare 0, and the absence of a song, where the popup closes with no result text.

@@ -3,6 +3,8 @@
  * input port in the environment, and the first note is taken as the reference. The second note
  * sets the song's input-port transpose to the difference between the two. The entries are kept so
  * that OnDidClose can remove each one from the hook that owns it.
+ * The popup names the reference note while it waits for the second one, then shows the resulting
+ * transpose until it times out. Notes played while the result is showing are ignored.
  */
 using Cantabile.Core;
 using System;
@@ -49,9 +51,27 @@
 
         uint _lastTimeStamp;
         int? _firstNote;
+        bool _learned;
+
+        static readonly string[] _noteNames = new string[]
+        {
+            "C", "C#/Db", "D", "D#/Eb", "E", "F",
+            "F#/Gb", "G", "G#/Ab", "A", "A#/Bb", "B",
+        };
+
+        // The octave is left out because its numbering differs between manufacturers
+        static string FormatNoteName(int noteNumber)
+        {
+            return _noteNames[noteNumber % 12];
+        }
 
         void OnMidiNote(int noteNumber, uint timeStamp)
         {
+            // The popup stays open to show the result, don't let further
+            // playing change what was just learned
+            if (_learned)
+                return;
+
             // A note with the same timestamp as the previous one is dropped.
             if (timeStamp == _lastTimeStamp)
             {
@@ -65,15 +85,32 @@
             {
                 // First note
                 _firstNote = noteNumber;
-                PopupText = Translation.T("Play the equivalent note in the new key");
+                PopupText = string.Format("{0} ({1})",
+                    Translation.T("Play the equivalent note in the new key"),
+                    string.Format(Translation.T("first note: {0}"), FormatNoteName(noteNumber)));
                 // Reopening with the new text restarts the timeout and repositions the popup.
                 Open();
             }
             else
             {
-                if (CantabileApp.Instance.Song != null)
-                    CantabileApp.Instance.Song.InputPorts.Transpose = noteNumber - _firstNote.Value;
-                this.Close();
+                var song = CantabileApp.Instance.Song;
+                if (song == null)
+                {
+                    // Nothing was transposed, so there's no result to show
+                    this.Close();
+                    return;
+                }
+
+                int transpose = noteNumber - _firstNote.Value;
+                song.InputPorts.Transpose = transpose;
+                _learned = true;
+
+                // Show the result and leave it to the timeout to close the popup
+                PopupText = string.Format(Translation.T("Transpose set to {0} ({1} to {2})"),
+                    transpose.ToString("+0;-0;0"),
+                    FormatNoteName(_firstNote.Value),
+                    FormatNoteName(noteNumber));
+                Open();
             }
         }
     }
